When a wait in the operator scenarios times out, the failure says little more than "no …". WaitStatus even lists the statuses from before the wait began, so anything shown while it waited is missing. An exception from the program thread never reaches a timed-out test, and the test output lists statuses and message-box texts separately, with no timing. Wanted: a timeout message that shows the statuses, messages, program state and failure as they are when the time runs out, and a timed run log in the test output, so a failed scenario can be read after the fact.

Almost every scenario here is a chain of waits. Start waits for the window and for "Home system required!", Home waits for HOMED, and the jobs wait for statuses or controller replies. All of them go through WaitFor, which polls a condition every 100 ms. On timeout it fails with "no " plus the wait's description. That text says what was missing, but not what the program was doing instead, so a timeout leaves the reader guessing.

WaitStatus tries to help by adding the list of statuses to the description. It builds that list with string.Join under the _status lock before it calls WaitFor, so the list shows what had appeared before the wait started. Take WaitStatus("Parked!") when _status holds only "Home system required!" at the call. If the cell then shows "STOP!!!" and never parks, the failure reads "no status Parked! in Home system required!". The one status that explains the failure is left out. The list is stale by design, and that is the main weakness to fix.

Two more things are lost. The program thread reports any exception through the callback given to StartProgram, which sets _failure. Only CloseDisconnectsAndFlushesTheLog asserts on it. In every other test a crash on the program thread shows up only as a sixty-second timeout with no mention of the exception. The Watch thread also swallows every InvalidOperationException from BeginInvoke without a trace. That is correct while the window closes, but it hides a window that lost its handle early.

Dispose writes _status and then _messages as two separate blocks. Their relative order is lost, and so is the time of each entry. A message box that came between two statuses cannot be placed, and there is no way to tell whether a step took two seconds or fifty-nine.

My plan has three parts. First, the timeout message gets built at the moment of timeout from live state. Second, a timeline records what happened in order, with times. Third, Dispose writes that timeline and _failure to the test output.

For the first part, WaitFor becomes an instance method. A new State helper reads _status and _messages, each under its own lock, and whether _program is alive, plus _failure when it is set. The timeout message becomes "no <what> after <seconds> s; statuses: …; messages: …; program running: …", with "; program failure: …" added when there is one. Assert.True builds its message argument eagerly on every pass. So I compute a flag for time left and pass State() only when the time is up. Otherwise every 100 ms poll would take the same locks the Watch thread uses. WaitStatus then drops its own early snapshot and passes only "status " + text. In the example above, the failure becomes "no status Parked! after 60 s; statuses: Home system required!|STOP!!!; messages: ; program running: True".

I considered keeping WaitFor static and giving it an optional callback for the detail text. Every caller sits in an instance method, though. The static form would make each call site pass State itself, and it still could not record finished waits on the timeline. An instance method is simpler. It does not touch _form, so it still works before Start has found the window; the wait for the window inside Start relies on that. The file's header says helpers other than the static ones need Start first. That sentence would now be wrong about the waits, so I update it, along with its description of what Dispose writes.

For the second part, there is a Stopwatch started when the instance is constructed, a _timeline list, and a Note helper. Note stamps a line with the elapsed seconds and adds it under the list's own lock. The Watch thread notes each status at the point where it already adds a status that differs from the last one, so repeats stay collapsed and the timeline does not flood. It notes each message-box text where it reads msgbox_text, before the box is clicked. The InvalidOperationException catch notes the exception's message, but only when it differs from the previous one. During close the same error would otherwise repeat every 100 ms. WaitFor notes every wait that ends in time, with its duration, for example "[12.4 s] waited 3.1 s for HOMED". The steps of a scenario then show up among the statuses.

I keep _status and _messages as they are. Tests assert on _status directly, for example that it contains "UnloadDone success" and that no line mentions HF25. Those lists need the bare texts, without time stamps, so the timeline is kept alongside them and does not replace them. Lock order matters here. Note takes only the _timeline lock, and it is called while _status is held. State takes _status and _messages, one after the other and never together, and never touches _timeline. No two locks are ever taken in opposite orders, so no deadlock is possible.

For the third part, Dispose writes "program failure: " and the exception when _failure is set. It then writes the timeline in place of the two separate loops. The timeline entries keep the "status: " and "message: " prefixes, so the output holds the same texts as before, now in order and with times. Dispose copies the timeline under its lock before writing. _fWatch is cleared before that point, but a BeginInvoke action already posted could still be running on the UI thread. Writing to _output stays on the test thread, in Dispose. The Watch thread and the UI thread only add to lists. ITestOutputHelper should probably not be used from other threads or after the test ends, and this keeps it that way.

The edge cases are small. The wait for the window in Start runs while _status and _messages are still empty, and State handles that with empty joins. _program is already set there, but State checks it for null anyway. Nested waits, such as Home calling WaitFor with On inside its condition, only add one "waited" line each. The elapsed seconds use ToString("0.0") and so follow the current culture, which is acceptable in diagnostic output. Nothing the tests check changes. Every condition, deadline and assertion stays the same. Only the message of a timed-out wait and the text sent to the test output differ.

To check the new behaviour, I would make a wait time out on purpose: WaitStatus for a text that never appears, with a short deadline. The failure message should then include a status that appeared after the call, together with "program running: True". Calling Dispose after a passing test should give stamped lines in increasing time order, and every "status:" line should match an entry in _status.

@@ -4,8 +4,9 @@
  * through Invoke. Results are then checked with raw controller commands, on the window, in the
  * DatabaseCentre store and in written files. The constructor starts a Python HF25 simulator on a
  * fresh link path and stores that link as the HF25 port. Dispose closes the window, stops the
- * simulator and writes the collected status lines and message texts to the test output. Helpers
- * other than the static ones need Start first, because they use _form.
+ * simulator and writes the program's failure, if any, and a timed record of status lines, message
+ * texts and finished waits to the test output. Helpers other than the static ones and the waits
+ * need Start first, because they use _form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// Volatile because Dispose clears it on the test thread while the Watch thread reads it.
         /// </summary>
         volatile bool _fWatch = true;
+        /// <summary>
+        /// Time since the test instance was made, for stamping the timeline.
+        /// </summary>
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Status changes, message texts, watch errors and finished waits in the order they happened,
+        /// each stamped with the seconds since construction; written to the output by Dispose.
+        /// </summary>
+        readonly List<string> _timeline = new List<string>();
 
         public OperatorJobsTests(ITestOutputHelper output)
         {
@@ -99,12 +109,16 @@
             _hf25.Kill();
             _hf25.WaitForExit();
             File.Delete(_link);
+            // An exception from the program thread is otherwise seen only by the tests that assert
+            // on it.
+            if (_failure != null)
+                _output.WriteLine("program failure: " + _failure);
             // Written last, so the output holds the whole run, including anything shown while the
-            // window closed.
-            foreach (string s in _status)
-                _output.WriteLine("status: " + s);
-            foreach (string s in _messages)
-                _output.WriteLine("message: " + s);
+            // window closed. The timeline keeps statuses, messages and waits in the order they came.
+            List<string> timeline;
+            lock (_timeline) timeline = _timeline.ToList();
+            foreach (string s in timeline)
+                _output.WriteLine(s);
         }
 
         /// <summary>The README's start: the program's entry point, up to the window showing the user and power on.</summary>
@@ -128,6 +142,8 @@
         /// <summary>Answers every message box with OK and keeps its text; keeps every status line shown.</summary>
         void Watch()
         {
+            // The last watch error noted, so a repeating one is noted only once.
+            string sLastError = null;
             // Ends when Dispose clears the flag or the program thread finishes.
             while (_fWatch && _program.IsAlive)
             {
@@ -145,41 +161,77 @@
                         // Repeats are collapsed: statuses A, A, B are stored as A|B. Because the
                         // text is sampled every 100 ms, a status shown for less than that may not
                         // be recorded.
-                        lock (_status) if (_status.LastOrDefault() != s) _status.Add(s);
+                        lock (_status)
+                            if (_status.LastOrDefault() != s)
+                            {
+                                _status.Add(s);
+                                Note("status: " + s);
+                            }
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                         {
                             // The text is read from the box's non-public msgbox_text field before
                             // its first button is clicked.
-                            lock (_messages) _messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            string sText = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            lock (_messages) _messages.Add(sText);
+                            Note("message: " + sText);
                             f.Controls.OfType<Button>().First().PerformClick();
                         }
                     }));
                 }
-                catch (InvalidOperationException) { }
+                catch (InvalidOperationException ex)
+                {
+                    // Expected while the window closes; noted once per distinct text rather than
+                    // every 100 ms.
+                    if (ex.Message != sLastError)
+                        Note("watch: " + ex.Message);
+                    sLastError = ex.Message;
+                }
                 Thread.Sleep(100);
             }
         }
 
         /// <summary>
         /// The deadline uses wall-clock time, 60 seconds by default. A condition that is already
-        /// true returns at once, without sleeping.
-        /// </summary>
-        static void WaitFor(Func<bool> condition, string what, int seconds = 60)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+        /// true returns at once, without sleeping. A timeout's message carries what the run has
+        /// shown so far; a wait that ends in time is noted on the timeline with its duration.
+        /// </summary>
+        void WaitFor(Func<bool> condition, string what, int seconds = 60)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "no " + what);
+                // The state is only put together once the time is up, as it takes the locks the
+                // Watch thread uses.
+                bool fTimeLeft = DateTime.Now < end;
+                Assert.True(fTimeLeft, fTimeLeft ? null : "no " + what + " after " + seconds + " s; " + State());
                 Thread.Sleep(100);
             }
+            Note("waited " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s for " + what);
+        }
+
+        /// <summary>Stamps a line with the seconds since construction and adds it to the timeline.</summary>
+        void Note(string line)
+        {
+            string stamped = "[" + _clock.Elapsed.TotalSeconds.ToString("0.0") + " s] " + line;
+            lock (_timeline) _timeline.Add(stamped);
+        }
+
+        /// <summary>What a timed-out wait reports: the statuses and message texts so far, whether the program still runs and its exception.</summary>
+        string State()
+        {
+            string sStatus, sMessages;
+            lock (_status) sStatus = string.Join("|", _status);
+            lock (_messages) sMessages = string.Join("|", _messages);
+            return "statuses: " + sStatus + "; messages: " + sMessages + "; program running: " + (_program != null && _program.IsAlive)
+                + (_failure == null ? "" : "; program failure: " + _failure);
         }
 
         void WaitStatus(string text)
         {
-            string sShown;
-            // The watch adds to the list meanwhile.
-            lock (_status) sShown = string.Join("|", _status);
-            WaitFor(() => { lock (_status) return _status.Any(s => s.Contains(text)); }, "status " + text + " in " + sShown);
+            // The statuses shown are read when the wait times out, not before it starts, so the
+            // message holds what appeared meanwhile.
+            WaitFor(() => { lock (_status) return _status.Any(s => s.Contains(text)); }, "status " + text);
         }
 
         T On<T>(Func<T> f)
